Code that raises or lowers a slot's rarity cannot tell whether anything happened: a raise on a slot already at the cap looks just like a successful one. Setting rarity, both real and preview, should tell the caller whether the stored value changed, with refreshes behaving as now.

SetRare and SetRarePreview are both void. They leave early when the requested number equals the current rarity or is below 1. Otherwise they write through rare and refresh the colour, the descending state and the unit's slot display. The comment on SetRare says the write is clamped to 3, so a request can pass both guards and still leave the slot where it was. Skills call these with slot.rare + 1 and slot.rare - 1, so both the cap and the lower bound are reached in ordinary play, and the caller gets no signal in either case.

I want the answer to come from the setter, because a caller that compares against the cap or the lower limit itself would repeat rules that belong to the slot. Comparing the request with the old value is not enough either, since that is exactly what the first guard does and it misses the clamp. So I read rare before the write and again straight after it, ahead of the refreshes, so nothing they trigger can blur the answer. I return the slot itself when the value moved and null when it did not, which lets a caller collect the slots that really changed.

With rarity 3, SetRare(4) today passes both guards, stores 3 again, refreshes and says nothing; with the new lines it does the same work and returns null. With rarity 2, SetRare(3) stores 3 and returns the slot. With rarity 1, SetRare(0) still stops at the second guard, now with null. I deliberately keep the redundant refresh at the cap, because something may lean on it and skipping it is a separate decision.

Both methods read and write the same property, so during a preview the result describes the preview rarity. Calls written as plain statements compile as before; a place that passes either method directly as a void delegate would not, which is unlikely but still has to be checked. Tests should pin the raise from 2 to 3, the raise at 3, the drop below 1, and the same cases while a preview runs.

@@ -343,40 +343,48 @@
     /// Ignores unchanged values and values below 1, then writes through rare, so the value is
     /// clamped to 3 and goes to the preview field while a preview runs. Afterwards it refreshes the
     /// slot colour, the controller's descending state and the unit's slot display, in that order.
-    /// </summary>
-    public void SetRare(int num)
+    /// Returns this slot when the stored rarity changed and null when it did not, which includes a
+    /// raise on a slot already at 3.
+    /// </summary>
+    public ShipUnitSlot SetRare(int num)
     {
         if(rare == num)
         {
-            return;
+            return null;
         }
         if(num < 1)
         {
-            return;
-        }
+            return null;
+        }
+        int before = rare;
         rare = num;
+        bool changed = rare != before;
         slotVisual.SetColor();       
         SetDescendingAndVisual();
         shipUnitController.shipUnitVisual.RefreshSlots();
+        return changed ? this : null;
     }
     /// <summary>
     /// Same body as SetRare; which rarity field gets written depends only on isPreviewing at the
-    /// time of the call.
-    /// </summary>
-    public void SetRarePreview(int num)
+    /// time of the call, and the result is judged on that same field.
+    /// </summary>
+    public ShipUnitSlot SetRarePreview(int num)
     {
         if (rare == num)
         {
-            return;
+            return null;
         }
         if (num < 1)
         {
-            return;
-        }
+            return null;
+        }
+        int before = rare;
         rare = num;
+        bool changed = rare != before;
         slotVisual.SetColor();
         SetDescendingAndVisual();
         shipUnitController.shipUnitVisual.RefreshSlots();
+        return changed ? this : null;
     }
     void SetDescendingAndVisual()
     {
